Path strings that write arc flags in SVG's compact form are misread. SVG lets the large-arc and sweep flags run straight into what follows, so "A5 5 0 0110 20" means flags 0 and 1 and the end point (10,20). Today that arc silently disappears, and longer runs give wrong arcs. Please read compact flags correctly, including repeated groups and end points starting with a decimal point. Arcs with separated 0 and 1 flags must give the same result as now. A sweep value like "1.9" should now mean flag 1 followed by .9.

The need comes from the SVG path grammar. The two arc flags are each a single character, 0 or 1, and no separator is required after either of them. Tools that shorten path data use this all the time, so text such as "a.5.5 0 01.5.5" is ordinary input for a parser of SVG-style strings.

The present code knows nothing about this. One regular expression splits every segment into letters and numbers, whatever the command, and the integer part of a number, when it has one, is either a lone 0 or a digit from 1 to 9 followed by any further digits, with optional fraction and exponent. The arc case then takes tokens seven at a time and ignores what is left. The tokenizer has no notion that the fourth and fifth arguments of an arc follow a different rule.

Take "A5 5 0 0110 20". The tokens after the letter are "5", "5", "0", "0", "110", "20". The first flag comes out correctly only because a leading zero ends a number in that expression. The sweep flag and the x coordinate stay joined as "110". That makes six tokens, the loop asks for at least seven, and the arc is dropped without any error.

Two groups are worse than one. "A5 5 0 0110 20 5 5 0 1120 30" gives eleven tokens. The loop takes the first seven, so it builds an arc whose sweep value is 110 and whose end point is (20,5), which mixes the first arc's y with the second arc's radius. The four remaining tokens are dropped. The shape is wrong and nothing signals it.

Changing the shared regular expression is the first thing I consider, and I reject it. Whether "110" is one number or a flag plus a number depends on its position in the argument group, and the expression has no position. Making it split on 0 and 1 would break "L110 20". The rule belongs to arcs alone, so I leave the tokenizer as it is and add a step that only the arc case uses.

That step walks the tokens and builds a new list of argument texts. The number of texts collected so far, modulo seven, tells me which argument comes next, so repeated groups need no separate handling. At the large-arc position I detach the first character when both it and the next one are 0 or 1, because the next character must then be the sweep flag. At the sweep position I detach it when an unsigned number follows directly.

With this, the first example becomes "5", "5", "0", "0", "1", "10", "20": one arc with flags 0 and 1 ending at (10,20). The two-group example becomes fourteen texts, and the second arc gets flags 1 and 1 and end point (20,30). There "1120" passes through both checks in turn: it first yields "1" and "120", then "1" and "20". For that reason the two checks are consecutive conditions and not alternatives.

Decimal points need care. In "01.5.5" the existing expression yields "0", "1.5", ".5", and the sweep check has to turn "1.5" into "1" and ".5". I therefore accept either a digit or a point followed by a digit after the sweep flag. A bare "1." stays whole, since splitting it would leave "." as a coordinate, which would presumably parse as NaN and throw where the value is accepted today.

Signs already work. In "01-5 3" the minus begins a new token, so the flags arrive as "0" and "1" and neither check fires. Separated flags are likewise single characters when they reach the new step, so neither condition can hold and the seven texts come out as they went in. This is the guarantee that matters most for existing path strings.

One result does change for input that is parsed today. The comment in the arc overload says that a flag of "1.9" is truncated to 1, so "A5 5 0 0 1.9 10 20" currently ends at (10,20). Under the grammar that text is sweep flag 1 followed by .9, so the end becomes (0.9,10) and the 20 is left over. I can't read "01.5.5" properly and also keep "1.9" as a sweep flag, because the token looks the same in both. No valid path writes a fractional flag, so I choose the grammar, and the comment has to stop using that example.

I considered splitting only when the token count is not a multiple of seven, which would preserve "1.9". It fails on real input: seven compact arcs of six tokens each give forty-two tokens, which is a multiple of seven, and they would be read as six wrong arcs. A rule that depends on how many arcs the author happened to write is not one I want to defend.

Values that can't be a compact flag are passed on untouched. "15" in the large-arc position is not split, because 5 is no flag, and "2.5" stays whole in either position. They still go through the float parse and the integer cast. Turning them into errors would be a separate decision about strictness, and nothing here requires it. The same goes for leading zeros: in "0005" the expression already separates every zero, so the x coordinate reads as 0. That is a limit of the number pattern that I leave alone.

The group size and the two flag positions are now needed in more than one place, so I give them names as constants. That makes the remark that the class has no fields inaccurate, so it should speak of instance state instead. The new methods are private and static, and the numeric arc builder keeps its signature. Drawing code elsewhere in the program calls the numeric builders directly and never passes through this step.

A test should pin the separated form "A5 5 0 0 1 10 20" and the compact "A5 5 0 0110 20" to the same arc. It should also cover "A.5.5 0 01.5.5" ending at (0.5,0.5), the two-group example with both of its end points, a compact large flag such as "A5 5 0 10.5 3" giving flags 1 and 0 and end point (0.5,3), and a negative x after the flags. One case with "1.9" in the sweep position should record the deliberate change, and one with "2.5" there should show that such a value still arrives whole.

@@ -2,7 +2,8 @@
  * Turns an SVG-style path string into a list of path command objects with absolute coordinates,
  * and offers numeric builders that create the same objects directly. _buildPathCommands splits the
  * text into segments that each start with a command letter, then splits each segment into letter
- * and number tokens. Each group of numbers goes to a private string overload that parses the
+ * and number tokens. For arcs, a further step separates flags that are written without a
+ * separator after them. Each group of numbers goes to a private string overload that parses the
  * numbers and rejects NaN, then to a public numeric overload that adds the current point for
  * lowercase (relative) letters. The current point comes from the commands built so far, via
  * _PathCommandUtility, so each command must be pushed onto the list before the next one is built.
@@ -22,9 +23,25 @@
 	{
 		/// <summary>
 		/// Shared instance for callers that need an IPathCommandBuilder. It is safe to share
-		/// because the class has no fields.
+		/// because the class has no instance state.
 		/// </summary>
 		public static readonly IPathCommandBuilder _defaultPathCommandBuilder = new _PathCommandBuilder();
+
+		/// <summary>
+		/// Number of arguments in one arc group: rx, ry, rotation, large-arc flag, sweep flag, end
+		/// x, end y.
+		/// </summary>
+		private const int _svgArcArgumentCount = 7;
+
+		/// <summary>
+		/// Zero-based position of the large-arc flag within an arc group.
+		/// </summary>
+		private const int _svgArcLargeArcIndex = 3;
+
+		/// <summary>
+		/// Zero-based position of the sweep flag within an arc group.
+		/// </summary>
+		private const int _svgArcSweepIndex = 4;
 
 		/// <summary>
 		/// Parses both coordinates and throws RuntimeError(InvalidArgument) if either is NaN. The
@@ -277,6 +294,7 @@
 
 		/// <summary>
 		/// Parses seven values: radii, rotation, the two flags and the end point. Any NaN throws.
+		/// Flags written in compact form must already be separated by _splitSvgArcFlags.
 		/// </summary>
 		private ISvgArcPathCommand _buildSvgArcToPathCommand(string command, string rxText, string ryText, string rotationText, string largeArcText, string sweepText, string exText, string eyText, List<IPathCommand> commands)
 		{
@@ -324,14 +342,71 @@
 				currentX = _PathCommandUtility._getPathCommandsCurrentX(commands);
 				currentY = _PathCommandUtility._getPathCommandsCurrentY(commands);
 			}
-			// The flags are parsed as floats and truncated by the cast, so "1.9" becomes 1.
+			// The flags are parsed as floats and truncated by the cast. A value that does not read
+			// as a compact flag arrives here whole, so "2.5" becomes 2.
 			return _buildSvgArcToPathCommand(rx, ry, rotation, (int)largeArc, (int)sweep, ex, ey, isRelative, currentX, currentY);
+		}
+
+		/// <summary>
+		/// Returns the arc arguments as separate texts. An arc flag is a single 0 or 1 and needs no
+		/// separator after it, so the general number tokens can hold a flag joined to the next
+		/// argument. Example: ["5", "5", "0", "0", "110", "20"] becomes
+		/// ["5", "5", "0", "0", "1", "10", "20"]. Tokens must not include the command letter.
+		/// </summary>
+		private static List<string> _splitSvgArcFlags(RegExpArray tokens)
+		{
+			List<string> texts = new List<string>();
+			foreach (string token in tokens)
+			{
+				string text = token;
+
+				// The count of texts so far gives the position of the next argument, also in
+				// repeated groups. Only another flag can follow the large-arc flag directly.
+				if (texts.Count % _svgArcArgumentCount == _svgArcLargeArcIndex && _isSvgArcFlagAt(text, 0) && _isSvgArcFlagAt(text, 1))
+				{
+					texts.Add(text.Substring(0, 1));
+					text = text.Substring(1);
+				}
+
+				// Not an "else": one token can hold both flags and the end x. Example: "1120"
+				// becomes "1", "1", "20".
+				if (texts.Count % _svgArcArgumentCount == _svgArcSweepIndex && _isSvgArcFlagAt(text, 0) && _isUnsignedNumberAt(text, 1))
+				{
+					texts.Add(text.Substring(0, 1));
+					text = text.Substring(1);
+				}
+
+				texts.Add(text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// True if the character at index exists and is 0 or 1.
+		/// </summary>
+		private static bool _isSvgArcFlagAt(string text, int index)
+		{
+			return index < text.Length && (text[index] == '0' || text[index] == '1');
+		}
+
+		/// <summary>
+		/// True if a digit, or a decimal point followed by a digit, stands at index. A point alone
+		/// does not count, so "1." is not taken for a flag and a number.
+		/// </summary>
+		private static bool _isUnsignedNumberAt(string text, int index)
+		{
+			if (index < text.Length && text[index] == '.')
+			{
+				index++;
+			}
+			return index < text.Length && text[index] >= '0' && text[index] <= '9';
 		}
 
 		/// <summary>
 		/// Returns null for null or empty input, for text with no command letter, for a segment
 		/// with no tokens, and for a "z" segment that has anything after it. Numbers left over that
-		/// do not fill a whole argument group are dropped without error.
+		/// do not fill a whole argument group are dropped without error. Arc flags may be written
+		/// in compact form: "A5 5 0 0110 20" equals "A5 5 0 0 1 10 20".
 		/// </summary>
 		public List<IPathCommand> _buildPathCommands(string expression)
 		{
@@ -358,7 +433,8 @@
 				// Matches either a command letter or a number with an optional leading minus,
 				// optional fraction and optional exponent. Commas and spaces are never matched, so
 				// they act only as separators. Example: "L10,-5.5e1" becomes ["L", "10",
-				// "-5.5e1"].
+				// "-5.5e1"]. The pattern does not know about arc flags, so "0110" becomes "0",
+				// "110" here; the arc case below separates the flags.
 				RegExpArray tokens = segment.trim().match(new RegExp(@"([mlhvcsqtaz])|([\-]?(?:(\.\d*)|(0|[1-9]\d*)(\.\d*)?)([eE][+\-]?\d+)?)", "ig"));
 				if (tokens == null || tokens.Count <= 0)
 				{
@@ -501,13 +577,16 @@
 					{
 						string arcCommand = tokens.@get(0);
 						tokens.shift();
+						// Groups are counted only after the flags are separated, because a compact
+						// arc has fewer than seven tokens.
+						List<string> arcTexts = _splitSvgArcFlags(tokens);
 						// Seven numbers per arc: rx, ry, rotation, large-arc flag, sweep flag, end
 						// x, end y.
-						while (tokens.Count >= 7)
+						while (arcTexts.Count >= _svgArcArgumentCount)
 						{
-							ISvgArcPathCommand arcTo = _buildSvgArcToPathCommand(arcCommand, tokens.@get(0), tokens.@get(1), tokens.@get(2), tokens.@get(3), tokens.@get(4), tokens.@get(5), tokens.@get(6), commands);
+							ISvgArcPathCommand arcTo = _buildSvgArcToPathCommand(arcCommand, arcTexts[0], arcTexts[1], arcTexts[2], arcTexts[3], arcTexts[4], arcTexts[5], arcTexts[6], commands);
 							commands.push(arcTo);
-							tokens.splice(0, 7);
+							arcTexts.RemoveRange(0, _svgArcArgumentCount);
 						}
 					}
 						break;
